The Lua recorder that notes which MonoStateCallBack steps ran, meaning the `step` closure factory, the `steps` string and the C# wrapper that fetches each closure, is built inside a single test. Any further lifecycle case would have to copy it. Coverage is also thin. Only the case where every step has a function is tested. There is no check that steps left without a function are skipped quietly, and none that setting a new function between frames replaces the old one. The recorder should be available to every test, with a case covering both behaviours.

The MonoStateCallBack test starts by running a Lua chunk. It sets the global `steps` to an empty string and defines `step(name)`, which returns a closure. When that closure is called it appends the name to `steps`, then either a space or '? ' depending on whether its argument equals the global `callBack`. A local C# function `Step` evaluates `f = step('<name>')` and hands back `lua.GetFunction("f")`, which is passed to each setter. The whole mechanism lives in that one method, so no other test can record lifecycle calls without copying it.

The gap I want to close is behavioural. The existing case sets all eight functions, so every step MonoStateCallBack reaches has something to call. Two things go untested. First, a component with only some functions set must still run every lifecycle step without failing on the unset ones. Second, a setter called after the component is live, such as `SetUpdateFunction` between two frames, must take effect from the next round on. Both are things a Lua script relying on this class does routinely.

I considered adding a second test that copies the recorder. That is the obvious route from how the code looks today, but it duplicates a chunk of Lua and a local function for no gain. Instead I move the Lua definitions into the constructor, right after `LuaBinder.Bind(lua)`. Each test already gets its own `LuaState` there, so every state starts with `steps` empty and `step` defined. I also lift `Step` to a class member beside `Eval`. The closure still compares its argument against the global `callBack`, so each test that uses it has to set `lua["callBack"]` to its component, just as the existing test does. Defining two extra globals in every state does not affect the other tests, because none of them reads `steps` or `step`. `Step` keeps reusing the global `f`. That was already fine, since the `LuaFunction` it returns holds its own reference to the closure, and overwriting `f` on the next call does not change it.

The existing lifecycle test then loses its local definitions and calls the shared `Step`. Its setters, frames and final assertion do not change, so it still expects "Awake OnEnable Start FixedUpdate Update LateUpdate FixedUpdate Update LateUpdate OnDisable OnDestroy ". I update its comment so it no longer claims to build closures itself.

The new test creates an active holder, adds the component, assigns `callBack`, and sets functions only for Start, Update and OnDestroy. Awake and OnEnable have already run at `AddComponent` with nothing set, which exercises the skip path at once. After `Frames(1)` I set the Update function to a closure named NextUpdate, step one more frame, then deactivate and destroy the holder and step a final frame. I deactivate before destroying for the same reason as the existing test: the deactivation keeps any update round from slipping into that last frame. OnDisable has no function, so it adds nothing.

Here are the expected values. The recorder starts as ''. Frame one appends "Start " and then "Update ". Frame two appends "NextUpdate ". Destruction appends "OnDestroy ". The assertion is therefore "Start Update NextUpdate OnDestroy ". If unset steps were not skipped, the test would fail with a thrown exception or with extra text. If the replacement were ignored, the string would read "Start Update Update OnDestroy ". A trailing '? ' anywhere would mean the component was not passed as the argument, and the assertion catches that too.

I leave FixedUpdate and LateUpdate out of the new case. How many FixedUpdate calls a frame produces depends on the stepping harness, and the new case is about skipping and replacement, not ordering within a frame. The existing test already pins that ordering. Leaving those steps unset also adds two more unset steps to the skip check.

No check is removed or loosened. The only change to the existing lifecycle test is where its recorder comes from. The other tests are untouched apart from the two globals the constructor now defines.

@@ -17,6 +17,9 @@
 	public LuaTests()
 	{
 		LuaBinder.Bind(lua);
+		// step(name) makes a closure that appends its step name to steps, followed by '? '
+		// instead of a space when the argument is not the global callBack.
+		lua.DoString("steps = '' function step(name) return function(c) steps = steps .. name .. (c == callBack and ' ' or '? ') end end");
 	}
 
 	public void Dispose() => lua.Dispose();
@@ -29,6 +32,15 @@
 	{
 		lua.DoString("result = " + expression);
 		return lua["result"];
+	}
+
+	/// <summary>
+	/// Returns a Lua closure that records the given step name in the global steps when called.
+	/// </summary>
+	LuaFunction Step(string name)
+	{
+		lua.DoString($"f = step('{name}')");
+		return lua.GetFunction("f");
 	}
 
 	[Fact]
@@ -107,14 +119,7 @@
 		holder.SetActive(false);
 		var steps = holder.AddComponent<MonoStateCallBack>();
 		lua["callBack"] = steps;
-		// Each closure appends its step name, followed by '? ' instead of a space when the
-		// argument is not the component.
-		lua.DoString("steps = '' function step(name) return function(c) steps = steps .. name .. (c == callBack and ' ' or '? ') end end");
-		LuaFunction Step(string name)
-		{
-			lua.DoString($"f = step('{name}')");
-			return lua.GetFunction("f");
-		}
+		// Each Step closure records its name, with '? ' when not handed the component.
 		steps.SetAwakeFunction(Step("Awake"));
 		steps.SeOnEnableFunction(Step("OnEnable"));
 		steps.SetStartFunction(Step("Start"));
@@ -135,6 +140,26 @@
 	}
 
 	[Fact]
+	public void MonoStateCallBack_SkipsUnsetStepsAndTakesReplacedFunctions()
+	{
+		var holder = new GameObject("holder");
+		var steps = holder.AddComponent<MonoStateCallBack>();
+		lua["callBack"] = steps;
+		// Only Start, Update and OnDestroy have functions, so the other steps run without calling
+		// Lua. Replacing the Update function between frames makes the next round call the new one.
+		steps.SetStartFunction(Step("Start"));
+		steps.SetUpdateFunction(Step("Update"));
+		steps.SetOnDestroyFunction(Step("OnDestroy"));
+		Frames(1);
+		steps.SetUpdateFunction(Step("NextUpdate"));
+		Frames(1);
+		holder.SetActive(false);
+		UnityEngine.Object.Destroy(holder);
+		Frames(1);
+		Assert.Equal("Start Update NextUpdate OnDestroy ", lua["steps"]);
+	}
+
+	[Fact]
 	public void OnMouseDragCs_OnlyOutPositionHandsThePositionToLua()
 	{
 		var drag = GrabbedPiece();
